On the offer location screen, picking a different city does not reset the region. The region chosen for the previous city stays stored and its list stays on offer until new regions arrive, or for good if loading them fails. A quick second pick can also end up with the first city's regions, and a picker left with no city crashes.

The region should always belong to the selected city, or be empty. That includes a city picked while a stored offer is still loading, and a stored region its city does not list. If regions cannot be loaded, the stored region must survive.

A region only means something inside its city, but the present code keeps the two ids independent. The City setter stores the new city id, raises City and RegionIsEnabled, and does nothing about the region. SetRegions then fetches regions for the picked city and swaps RegionList, and its own comment admits that the stored region id is not cleared. Nothing on this path restores the agreement between the two.

Take an offer in city 3 with region 17, where the user picks city 5. Under the present lines _cityId becomes 5 and _regionId is still 17. Once city 5's list arrives, Region looks up 17 among regions that probably do not contain it and resolves to null, so the screen shows no region while the id underneath is still 17. Saving most likely sends that pair as it stands, and the view also runs SaveCommand with true, the quiet form, so the user may get no hint. With the new lines the setter drops the region together with the city change, so the state is city 5 with no region until one is chosen.

I want the clearing in the City setter and not in SetRegions. The setter is where the city id changes, so there is no moment at which the new city sits beside the old region, even while the request is in flight. It also runs only when the id really differs, so the picker handing back the same city after Init announces it costs nothing. Clearing in SetRegions would tie the rule to a control event and would miss City being set from code.

Clearing has to cover the list as well as the id. If only the id went, the old city's regions would remain selectable during the load, and after a failed load they would remain for good, because RegionList is replaced only on success. ClearRegions therefore sets Region to null first and then hands the region picker an empty collection. The order matters: a picker that still holds a selected position when its items change may select whatever sits at that position in the new list, and nulling the selection first avoids this, assuming the picker is bound to Region as the change notices suggest.

The next hole is ordering between responses. SetRegions is async void and nothing relates a response to the current selection. If the user picks city 5 and then city 8, and the answer for 5 arrives last, the present lines put city 5's regions under city 8. The new loader compares the city it asked for with _cityId after its awaits: 5 against 8 does not match, so that result is discarded, while the answer for 8 is applied.

A request counter would do the same job, but it adds a field and depends on whether the picker event or the setter runs first. Comparing ids needs neither. If the user goes from 5 to 8 and back to 5, both answers for 5 may be applied, which is harmless because they describe the same city. I place the comparison after CheckResponse, since that call is awaited too and the selection could move during it. A failed response is still reported through CheckResponse as it is today, even for a city that has since been left.

SetRegions also casts SelectedItem and reads Id straight away. The City setter explicitly accepts null, so a picker with nothing selected is a legitimate state, and in it the present line throws a NullReferenceException from an async void handler, where no caller can catch it. The new handler returns when there is no PickerItem. It need not clear anything itself, because the setter does so when the city id goes to null.

Init has its own version of the problem. It waits for the regions, then writes the stored region id, announces City and only then attaches SetRegions. The city picker may already be filled during that wait. If the user picks city 5 while regions for the stored city 3 are loading, Init still assigns region 17, and since no handler is attached yet, nothing fetches city 5's regions. Moving the announcement and the subscription ahead of the load closes that window, and the stored region is then applied only if the city still equals the offer's city. A side effect is that the stored city shows up slightly earlier, before its regions are in.

Offers saved with a mismatched pair may already exist. For such an offer Init would load the regions of its city, keep an id that is not among them, show nothing, and leave the hidden id in place for the next save. So when the list has loaded and Region resolves to null, I drop the id, and what is kept matches what is on screen.

That must not happen when the load fails. An empty list after a network error says nothing about whether region 17 is valid, and wiping it would let a quiet save lose good data. This is why the loader returns a bool: true only when the list was really replaced. On false with the city unchanged, Init keeps the stored id, exactly as the present assignment does.

Init and SetRegions currently repeat the same fetch and swap, and both now need the staleness check, so one shared LoadRegions is the natural shape. It returns Task<bool>, which calls for the System.Threading.Tasks import. The comments naming who writes ItemsSource and who replaces the collections have to follow. The signatures of Init and the public members stay as they are, so the view's calls compile unchanged.

A test should pin down that changing City from 3 to 5 empties Region and RegionList at once, and that setting the same id leaves both alone. It should also cover answers arriving in reverse order, an empty selection reaching SetRegions without throwing, and Init with region 17 in three situations: listed and kept, absent and dropped, load failed and kept. A pick during the Init load should end with the picked city's regions and no region chosen. The class takes real controls and reaches the client through App.MainRoot, so some of this is probably easier to check by hand on a slow connection.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,8 +27,8 @@
     public class OfferMapViewModel : BaseViewModel
     {
         /// <summary>
-        /// Controls owned by the view. Init and SetRegions set their ItemsSource directly, and the
-        /// map's camera target supplies the coordinates that get saved.
+        /// Controls owned by the view. Init, LoadRegions and ClearRegions set their ItemsSource
+        /// directly, and the map's camera target supplies the coordinates that get saved.
         /// </summary>
         Picker _cityPicker;
         Picker _regionPicker;
@@ -51,9 +52,9 @@
         double _lat;
         double _lon;
         /// <summary>
-        /// These are public fields, not properties. Init and SetRegions replace them with new
-        /// collections, which raises no change notice, so the pickers receive each new instance
-        /// through ItemsSource.
+        /// These are public fields, not properties. Init, LoadRegions and ClearRegions replace them
+        /// with new collections, which raises no change notice, so the pickers receive each new
+        /// instance through ItemsSource.
         /// </summary>
         public ObservableCollection<PickerItem> CityList;
         public ObservableCollection<PickerItem> RegionList;
@@ -74,6 +75,9 @@
                 if (_cityId != value?.Id)
                 {
                     _cityId = value?.Id;
+                    // A region belongs to one city, so the old choice and the old list go together
+                    // with the old city, before any new regions are loaded.
+                    ClearRegions();
                     OnPropertyChanged(nameof(City));
                     OnPropertyChanged(nameof(RegionIsEnabled));
                 }
@@ -361,27 +365,32 @@
                 _mapView.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(_lat, _lon), 15d);
                 _mapView.MoveCamera(CameraUpdateFactory.NewPositionZoom(new Position(_lat, _lon), 15d));
 
+                OnPropertyChanged(nameof(City));
+                // Attached only after the stored city has been announced, but before its regions
+                // are loaded, so a city picked during that load gets its own regions.
+                _cityPicker.SelectedIndexChanged += SetRegions;
+
                 // Regions are fetched only for an offer that already has a city. Otherwise
                 // RegionList stays empty, and RegionIsEnabled keeps the region picker off until a
                 // city is picked.
                 if (_cityId != null)
                 {
-                    var regionsResponse = await App.MainRoot.HiClient.GetRegions(App.MainRoot.CurrentUser, _cityId!.Value);
-                    if (regionsResponse != null && await App.MainRoot.CheckResponse(regionsResponse.ErrorInfo))
+                    bool regionsLoaded = await LoadRegions(_cityId!.Value);
+                    // The stored region applies only while the stored city is still selected.
+                    if (_cityId == response.Offer.CityId)
                     {
-                        RegionList = new ObservableCollection<PickerItem>(regionsResponse.Regions.Select(c => new PickerItem() { Id = c.Id.Value, Name = c.Name }));
-                        _regionPicker.ItemsSource = RegionList;
+                        // Set after RegionList is filled so that Region resolves to the matching
+                        // item.
+                        _regionId = response.Offer.CityRegionId;
+                        // A region its city does not list is dropped. After a failed load nothing
+                        // is known about it, so the stored id is kept.
+                        if (regionsLoaded && Region == null)
+                        {
+                            _regionId = null;
+                        }
+                        OnPropertyChanged(nameof(Region));
                     }
-                    // Set after RegionList is filled so that Region resolves to the matching item.
-                    // If the region call failed, the getter searches the previous list.
-                    _regionId = response.Offer.CityRegionId;
-                    OnPropertyChanged(nameof(Region));
-                    regionsResponse = null;
-                }
-                OnPropertyChanged(nameof(City));
-                // Attached only after the stored city has been announced, so from here on each
-                // city pick reloads the regions.
-                _cityPicker.SelectedIndexChanged += SetRegions;
+                }
                 SetPin();
             }
         }
@@ -413,18 +422,45 @@
 
         private async void SetRegions(object sender, EventArgs e)
         {
-            // Expects the city picker to hold a selected PickerItem. The stored region id is not
-            // cleared here, so Region may resolve to null against the new list.
-            int cityID = ((PickerItem)_cityPicker.SelectedItem).Id;
-            var response = await App.MainRoot.HiClient.GetRegions(App.MainRoot.CurrentUser, cityID);
-            if (response != null && await App.MainRoot.CheckResponse(response.ErrorInfo))
-            {
-                // Replaces the list instead of filling it, so the picker is handed the new
-                // instance directly on the next line.
-                RegionList = new ObservableCollection<PickerItem>(response.Regions.Select(c => new PickerItem() { Id = c.Id.Value, Name = c.Name }));
-                _regionPicker.ItemsSource = RegionList;
-            }
-
+            // With no city selected there is nothing to load. The City setter has already cleared
+            // the regions of the previous city.
+            if (!(_cityPicker.SelectedItem is PickerItem city))
+            {
+                return;
+            }
+            await LoadRegions(city.Id);
+        }
+
+        /// <summary>
+        /// Fills the region picker with the regions of the given city. Returns true only if the
+        /// list was replaced, so false means a failed call or a city that is no longer selected.
+        /// </summary>
+        private async Task<bool> LoadRegions(int cityId)
+        {
+            var response = await App.MainRoot.HiClient.GetRegions(App.MainRoot.CurrentUser, cityId);
+            if (response == null || !await App.MainRoot.CheckResponse(response.ErrorInfo))
+            {
+                return false;
+            }
+            // Another city may have been picked during the awaits above. Its own load fills the
+            // list, so this late answer must not overwrite it.
+            if (_cityId != cityId)
+            {
+                return false;
+            }
+            // Replaces the list instead of filling it, so the picker is handed the new instance
+            // directly on the next line.
+            RegionList = new ObservableCollection<PickerItem>(response.Regions.Select(c => new PickerItem() { Id = c.Id.Value, Name = c.Name }));
+            _regionPicker.ItemsSource = RegionList;
+            return true;
+        }
+
+        private void ClearRegions()
+        {
+            // The selection goes first, so the picker holds no old position when its items change.
+            Region = null;
+            RegionList = new ObservableCollection<PickerItem>();
+            _regionPicker.ItemsSource = RegionList;
         }
     }
 }
